The tracer tests repeat the same plumbing inline. Loading the shared tracer, swapping in the test listener, detaching and closing it, and reading the file back all sit inside one long test. The deletion test builds its aged files and filters the directory listing in place. Adding a neighbouring case means copying that plumbing again, so the file has only one level and one deletion threshold covered. I want the shared steps in one place and two more cases: a stricter trace level that filters Information, and a threshold high enough that no file is deleted.

The first test, TracesAtOrAboveTheLevelReachTheFile, does a lot of setup by hand. It calls FENLERENTracer.Load with SourceLevels.Information and clears whatever listeners Load attached. Then it builds the listener through Listener() and adds it. At the end it reads FullLogFileName while the listener is still open, clears the tracer again, closes the listener, checks that the file sits in _dir, and reads the whole file into text. Only the TraceEvent calls and the assertions are specific to this test. Everything else is the routine any tracing test in this class needs.

The deletion test has the same shape. It writes six files, each with a last-write time 40 days back, except trace-2026-01-01.log at 5 days. It then makes a listener, sets LogFileDeletionThreshold to 31, calls DeleteLogFile, takes the file name of the listener's current log, and closes the listener. Last, it lists the directory without that current file and sorts it ordinally. The threshold and the expected survivors are the only parts that carry the test's meaning.

Because that plumbing sits inside the test bodies, neither behaviour has a second case. The filtering is checked at one level only: Verbose is dropped under Information. Deletion is checked at one threshold only: 31 days. Checking a stricter level or a larger threshold today means copying a dozen lines and keeping the copies in step, including the order that matters. The file name has to be read before the tracer is cleared and the listener closed, and the listener has to be closed before the file can be read or the directory deleted in Dispose.

I plan four helpers. StartTracing(SourceLevels) loads the tracer at the given level, clears it, builds the listener and adds it, then returns the listener. StopTracing(listener) reads the file name, clears the tracer, closes the listener, asserts that the file lies in _dir, and returns the text. The two existing comments about why Load's listeners are cleared and why the name is read first move onto these helpers, where the steps now live. The Assert.Equal on the directory also moves inside StopTracing. Every tracing test then gets that check without asking for it, which tightens the new case rather than loosening the old one.

I considered one helper that takes a callback with the trace calls and returns the text. I reject it. The Critical trace with only an event type writes an Enter line naming the calling method, and the test asserts that the line names TracesAtOrAboveTheLevelReachTheFile. If that call ran inside a lambda, the calling method would most likely be a compiler-generated closure method, and the Enter assertion would no longer match. A start helper and a stop helper keep every TraceEvent call directly in the test method, so that check holds as written.

For deletion, the six file names move into a static AgedFiles array with their ages documented on it. WriteAgedFiles writes them with the same content "x" and the same rule: 5 days for trace-2026-01-01.log, 40 for the rest. FilesLeftAfterDeletion(threshold) builds the listener, sets the threshold, deletes, closes, and returns the sorted listing without the current log. Leaving out the current file keeps its reason: its name depends on today's date. The existing test keeps its own expected array and its comment about which files go and which stay. Only the setup lines collapse into two calls.

The first new case is TracesBelowAHigherLevelAreFilteredOut. It loads at SourceLevels.Warning and traces the same Information line, "job {0} of {1}" with "J1" and 2, plus the Warning line "braces {kept} as they are". With the present lines this case would need its own copy of the load, clear, add, close and read sequence. With the helpers it is the two trace calls and two assertions. Under Information, as the first test shows, "job J1 of 2" reaches the file. Under Warning I expect the text not to contain "job J1 of 2" and to still contain the Warning line. This pins down that the level passed to Load controls the filter, rather than a fixed cut at Verbose. The Warning line also means the file is created, so StopTracing has something to read.

The second new case is DeleteLogFileKeepsEverythingYoungerThanTheThreshold. It writes the same six files and runs the deletion at 60 instead of 31. At 31, trace-2020-01-01.log and trace.log are 40 days old, older than the threshold and named from the base name, so they are deleted. Four files are left: trace-2026-01-01.log, tracer.log, other-2020-01-01.log and trace-2020-01-02.txt. At 60, no file is older than the threshold, so all six are expected to stay. The test compares against AgedFiles sorted ordinally. That shows the threshold really is the cut-off, and that the 31-day deletions are not down to name matching alone.

Some edge cases carry over unchanged. Each xUnit instance still has its own directory, so the new tracing test appends to a fresh file. FENLERENTracer is static, but Dispose still clears it before the directory is removed. StopTracing clears it too, so a failing assertion after StopTracing leaves nothing attached. If an assertion fails between StartTracing and StopTracing, Dispose still clears the listener as before. The listener itself may stay open in that case, exactly as in the present test.

Load is now called with two different levels across tests in the class. xUnit runs the tests of one class one after another, so the levels do not race. Each test calls Load itself before tracing, so the Warning run should not leak into the Information run. This probably relies on Load replacing the switch level on each call, which the existing test already assumes by calling it per instance.

Nothing outside this class uses these members, and the fixture's public shape stays the same. The Listener() configuration, the directory handling in the constructor and Dispose, and HardLockStandInReportsNoKey are untouched. Every assertion in the two existing tests survives. The directory check moves into StopTracing, and each remaining check keeps its strings and its comment.

@@ -55,15 +55,39 @@
             };
         }
 
+        /// <summary>
+        /// Loads the shared tracer at the given level and leaves the test's listener as its only
+        /// listener. Load may attach listeners of its own; clearing them leaves only the test's
+        /// listener to receive the traces. The traces themselves stay in the test method, because
+        /// the Enter line names the calling method.
+        /// </summary>
+        FENLERENTraceListener StartTracing(SourceLevels level)
+        {
+            FENLERENTracer.Load("CORETEST", level);
+            FENLERENTracer.Clear();
+            FENLERENTraceListener listener = Listener();
+            FENLERENTracer.Add(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// The file name is read while the listener is still open; the listener is then detached
+        /// and closed so the file can be read and later deleted. Returns what reached the file.
+        /// </summary>
+        string StopTracing(FENLERENTraceListener listener)
+        {
+            string file = listener.FullLogFileName;
+            FENLERENTracer.Clear();
+            listener.Close();
+
+            Assert.Equal(_dir, Path.GetDirectoryName(file));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void TracesAtOrAboveTheLevelReachTheFile()
         {
-            FENLERENTracer.Load("CORETEST", SourceLevels.Information);
-            // Load may attach listeners of its own; clearing them leaves only the test's listener
-            // to receive the traces.
-            FENLERENTracer.Clear();
-            FENLERENTraceListener listener = Listener();
-            FENLERENTracer.Add(listener);
+            FENLERENTraceListener listener = StartTracing(SourceLevels.Information);
             FENLERENTracer.TraceEvent(TraceEventType.Information, "job {0} of {1}", "J1", 2);
             // A message with no arguments is expected to be written as it stands, with its braces
             // not taken as format placeholders.
@@ -77,14 +101,7 @@
             // A trace with only an event type is expected to write an Enter line naming the
             // calling method, as asserted below.
             FENLERENTracer.TraceEvent(TraceEventType.Critical);
-            // The file name is read while the listener is still open; the listener is then
-            // detached and closed so the file can be read and later deleted.
-            string file = listener.FullLogFileName;
-            FENLERENTracer.Clear();
-            listener.Close();
-
-            Assert.Equal(_dir, Path.GetDirectoryName(file));
-            string text = File.ReadAllText(file);
+            string text = StopTracing(listener);
             Assert.Contains("job J1 of 2", text);
             Assert.Contains("braces {kept} as they are", text);
             Assert.DoesNotContain("too detailed", text);
@@ -94,31 +111,72 @@
         }
 
         [Fact]
-        public void DeleteLogFileRemovesOnlyOwnFilesOlderThanTheThreshold()
+        public void TracesBelowAHigherLevelAreFilteredOut()
         {
-            // Every file is 40 days old except trace-2026-01-01.log at 5 days. With a 31-day
-            // threshold, only trace-2020-01-01.log and trace.log are expected to go, as old files
-            // named from the base name trace. The file tracer.log, the other- file, the .txt file
-            // and the newer log are expected to stay.
-            string[] names = { "trace-2020-01-01.log", "trace.log", "trace-2026-01-01.log", "tracer.log", "other-2020-01-01.log", "trace-2020-01-02.txt" };
-            foreach (string name in names)
+            // At the Warning level, the Information line is expected to be filtered out while the
+            // Warning line still reaches the file.
+            FENLERENTraceListener listener = StartTracing(SourceLevels.Warning);
+            FENLERENTracer.TraceEvent(TraceEventType.Information, "job {0} of {1}", "J1", 2);
+            FENLERENTracer.TraceEvent(TraceEventType.Warning, "braces {kept} as they are");
+            string text = StopTracing(listener);
+
+            Assert.DoesNotContain("job J1 of 2", text);
+            Assert.Contains("braces {kept} as they are", text);
+        }
+
+        /// <summary>
+        /// Files for the deletion tests. Every file is 40 days old except trace-2026-01-01.log at
+        /// 5 days.
+        /// </summary>
+        static readonly string[] AgedFiles = { "trace-2020-01-01.log", "trace.log", "trace-2026-01-01.log", "tracer.log", "other-2020-01-01.log", "trace-2020-01-02.txt" };
+
+        void WriteAgedFiles()
+        {
+            foreach (string name in AgedFiles)
             {
                 string path = Path.Combine(_dir, name);
                 File.WriteAllText(path, "x");
                 File.SetLastWriteTime(path, DateTime.Now.AddDays(name == "trace-2026-01-01.log" ? -5 : -40));
             }
+        }
+
+        /// <summary>
+        /// Runs DeleteLogFile with the given threshold and returns the files left in the
+        /// directory. The listener's current log file is left out because its name depends on
+        /// today's date. Ordinal sorting makes the comparison independent of culture.
+        /// </summary>
+        string[] FilesLeftAfterDeletion(int threshold)
+        {
             FENLERENTraceListener listener = Listener();
-            listener.LogFileDeletionThreshold = 31;
+            listener.LogFileDeletionThreshold = threshold;
             listener.DeleteLogFile();
             string current = Path.GetFileName(listener.FullLogFileName);
             listener.Close();
 
-            // The listener's current log file is left out because its name depends on today's
-            // date. Ordinal sorting makes the comparison independent of culture.
-            string[] left = Directory.GetFiles(_dir).Select(Path.GetFileName).Where(n => n != current).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return Directory.GetFiles(_dir).Select(Path.GetFileName).Where(n => n != current).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void DeleteLogFileRemovesOnlyOwnFilesOlderThanTheThreshold()
+        {
+            // With a 31-day threshold, only trace-2020-01-01.log and trace.log are expected to go,
+            // as old files named from the base name trace. The file tracer.log, the other- file,
+            // the .txt file and the newer log are expected to stay.
+            WriteAgedFiles();
+            string[] left = FilesLeftAfterDeletion(31);
             string[] expected = new[] { "trace-2026-01-01.log", "tracer.log", "other-2020-01-01.log", "trace-2020-01-02.txt" }
                 .OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.Equal(expected, left);
+        }
+
+        [Fact]
+        public void DeleteLogFileKeepsEverythingYoungerThanTheThreshold()
+        {
+            // With a 60-day threshold, even the 40-day-old files are newer than the threshold, so
+            // every file is expected to stay.
+            WriteAgedFiles();
+            string[] left = FilesLeftAfterDeletion(60);
+            Assert.Equal(AgedFiles.OrderBy(n => n, StringComparer.Ordinal).ToArray(), left);
         }
 
         [Fact]
